A caller holding a UCM_SIDE value has no ready way to ask whether it covers the front or the back. BOTH is not the combination of FRONT and BACK, so the obvious bit test silently gives the wrong answer. Provide that check beside the codes, leaving their values unchanged.

UCM_SIDE looks like a set of bits: FRONT is 0x01, BACK is 0x02 and BOTH is 0x04. The summary above it warns that BOTH is not FRONT | BACK and must be compared as its own value, but the warning is all a caller gets. Anyone who needs to know whether a side is covered has to write the special case for BOTH by hand, and a natural mask test goes wrong without any compile error.

Redefining BOTH as 3 would make masks work, but these numbers are probably exchanged with another component, so they have to stay. Marking the enum as flags would only strengthen the wrong impression. I prefer one static method on the enclosing class, SideIncludes, taking the value held and the side asked about. A plain static method fits because an extension method cannot be declared in this non-static class. The summary on UCM_SIDE should point to it, and the header comment, which calls the class empty and says it has no methods, has to be corrected too.

With BOTH held and FRONT asked, a mask computes 4 & 1, which is 0, so the front appears uncovered. SideIncludes(BOTH, FRONT) returns true, because FRONT and BACK each match either themselves or BOTH. With FRONT held and BACK asked it returns false.

The remaining cases need a definite answer. Asking about BOTH is true only when BOTH is held, so FRONT alone does not satisfy it. Asking about NONE is always false, even when NONE is held, since NONE is no side to cover. The undefined value 3 is not treated as BOTH: SideIncludes((UCM_SIDE)3, FRONT) is false, which keeps the method faithful to the declared codes rather than quietly accepting a second spelling. A test should pin all sixteen pairs of the four members, the value 3, and the four numeric values themselves.

@@ -1,6 +1,7 @@
 /*
- * Defines named numeric codes as nested enums of an empty class, reached as
- * UcmComStructuresEnum.UCM_xxx.Member, with no methods or state; most are uint, while the shutdown
+ * Defines named numeric codes as nested enums of a stateless class, reached as
+ * UcmComStructuresEnum.UCM_xxx.Member, with SideIncludes as the only method, a check on UCM_SIDE
+ * values that a bitwise test cannot make; most of the enums are uint, while the shutdown
  * and startup states are signed.
  */
 using System;
@@ -98,13 +99,27 @@
         }
 
         /// <summary>
-        /// BOTH is 4, not FRONT | BACK (3), so it must be compared as its own value.
+        /// BOTH is 4, not FRONT | BACK (3), so it must be compared as its own value; SideIncludes
+        /// tells whether a value covers a given side.
         /// </summary>
         public enum UCM_SIDE : uint {
             NONE = 0x00,
             FRONT = 0x01,
             BACK = 0x02,
             BOTH = 0x04,
+        }
+
+        /// <summary>
+        /// True when sides covers side: BOTH covers FRONT, BACK and BOTH, while FRONT and BACK cover
+        /// only themselves. Asking for NONE is always false.
+        /// </summary>
+        public static bool SideIncludes(UCM_SIDE sides, UCM_SIDE side)
+        {
+            if (side == UCM_SIDE.FRONT || side == UCM_SIDE.BACK)
+            {
+                return sides == side || sides == UCM_SIDE.BOTH;
+            }
+            return side == UCM_SIDE.BOTH && sides == UCM_SIDE.BOTH;
         }
 
         public enum UCM_STARTUP_STATE : Int32
